An Outlook contact saved with only a company, as is common for suppliers and hotlines, is mapped with an empty full name, so a call matched to it resolves to a blank. Give such contacts a usable full name from their company or filing name.

Today the mapping copies `FullName` straight from the Outlook item. That field holds a person's name, so a contact that only has a company leaves it empty, even though `CompanyName` is filled right beside it. The phone number cache takes `contact.FullName` as the resolved name and as the `Name` it hands on, so the blank most likely travels all the way to whoever looks at the incoming call.

I want the fallback in the mapping rather than in each consumer. The cache reads `FullName` in several spots, and repeating the choice there invites them to drift apart. A separate property for the name to show would leave `FullName` blank and help only code that learns about it. The order is person's name, then company, then Outlook's `FileAs` text. Company goes before `FileAs` because it is the plainer label, while `FileAs` is free text that mainly helps when neither name nor company is present.

Take a contact with an empty `FullName` and `CompanyName` "Harbour Supplies". Now it yields an empty full name; afterwards it yields "Harbour Supplies", with `FirstName`, `LastName` and `CompanyName` still copied as they are. A contact with `FullName` "Anna Berg" and the same company yields "Anna Berg" both before and after. A full name of only spaces counts as missing. If all three fields are blank, the original `FullName` comes back, so null stays null and empty stays empty.

One visible consequence is that name and company are then the same text for these contacts, so a view displaying both repeats it. I return the company unaltered, so the two compare equal if a view wants to hide one. It still has to be checked whether any consumer treats an empty full name as a sign to look elsewhere. Tests should pin the order of the three sources, the whitespace-only name and the all-blank case. The property's comment should state the fallback too, since the value is no longer always a person's name.

@@ -12,6 +12,7 @@
     {
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        /// <summary>For Outlook contacts without a person's name: the company name or the "File as" text.</summary>
         public string FullName { get; set; }
         public string CompanyName { get; set; }
         public string MapiEntryId { get; set; }
@@ -41,7 +42,7 @@
             {
                 FirstName = contactItem.FirstName,
                 LastName = contactItem.LastName,
-                FullName = contactItem.FullName,
+                FullName = GetFullNameOrFallback(contactItem),
                 CompanyName = contactItem.CompanyName,
                 MapiEntryId = contactItem.EntryID,
                 MapiStoreId = storeId,
@@ -59,5 +60,20 @@
             }
             return contact;
         }
+
+        /// <summary>
+        /// Returns the contact's full name. A contact saved without a person's name (e.g. a supplier
+        /// or a hotline) is named after its company, or else by the text Outlook files it under.
+        /// </summary>
+        private static string GetFullNameOrFallback(ContactItem contactItem)
+        {
+            if (!string.IsNullOrWhiteSpace(contactItem.FullName))
+                return contactItem.FullName;
+            if (!string.IsNullOrWhiteSpace(contactItem.CompanyName))
+                return contactItem.CompanyName;
+            if (!string.IsNullOrWhiteSpace(contactItem.FileAs))
+                return contactItem.FileAs;
+            return contactItem.FullName;
+        }
     }
 }
